Only one test here runs under a Turkish culture, and it switches the culture by hand with its own try/finally around a single tap. In Turkish, i and I change case differently, so any name built by upper or lower casing can come out wrong. The other navigation paths have no such coverage: the start button, the instructions and previous-scene buttons, back/next history, and the upper-case screen name sent to analytics. Each of these should be checked under a Turkish culture as well as a default one, and the culture must always be restored afterwards.

The file checks that the hub's buttons reach the right scenes, play the right clips and report the right screen names. All of these end up as strings: scene names such as "phase10_instructions", clip names such as "uno_button_tap", and the analytics screen name "UNO_MAIN". The components probably build some of these from enum names or fixed words with culture-sensitive casing. The one test that switches culture, MenuButtonOfAGameLoadsThatGamesMenuWithItsTapSoundInATurkishCultureToo, shows that this risk has already been noticed once.

That test does the switch inline. It saves CultureInfo.CurrentCulture, sets a new CultureInfo("tr-TR"), taps the menu button inside a try, and restores the saved culture in the finally. The pattern is correct, but it lives in one test. Repeating it in every test that needs it would mean four more copies of the same save/set/restore code. Each copy would be a chance to forget the finally and leak tr-TR into whichever test the runner picks next.

The gap is clearest in the analytics test. It asserts that the menu scene reports "UNO_MAIN". If that name comes from the scene name through ToUpper(), then under the current culture "uno_main" gives "UNO_MAIN" in en-US but "UNO_MAİN" in tr-TR, with a dotted capital İ. Nothing in the file would catch that. The instructions scene is a similar case in the other direction. If the instructions button builds its suffix by lower-casing a word like "Instructions", tr-TR gives "ınstructions" with a dotless ı, and the load would target a scene that does not exist. I cannot tell from here how each component builds its names. That uncertainty is the reason to pin the behaviour with tests instead of trusting it.

What I want is one small helper that runs an action with a named culture as the current culture and always restores the previous one. Then the navigation tests become theories that run once under "en-US" and once under "tr-TR". I use "en-US" as the baseline instead of the invariant culture because it is a real, ordinary culture. It also avoids relying on an empty culture name. "tr-TR" is already constructed in this file, so that name is known to work in the test environment.

The helper, InCulture, sits next to Open, Button and Reaches. It takes a culture name and an Action. It saves CultureInfo.CurrentCulture, assigns new CultureInfo(name), runs the action in a try, and restores in a finally. This is exactly what the existing Turkish test does by hand. Moving that test onto the helper shrinks it to one call wrapping the same tap. Its assertions about the tap clip, the absent dialog and reaching "uno_main" stay outside the culture, as they are today, so that test checks exactly what it did before.

An Assert failing inside the action throws an xunit exception. The finally still restores the culture before the exception reaches the runner, so a failing Turkish case cannot leave the thread in Turkish for the next test. That is the main reason to write the restore once, in one place.

For the new theories I wrap more than the tap. Open stays outside, because it calls TestHost.Fresh and loads a fixed literal scene name, and its behaviour should not depend on the case under test. Everything after Open runs inside InCulture, including the Reaches polling. A scene load only shows in the active scene name a frame or more after it starts, and the name may be computed during those frames, for example in a coroutine that shows the loading screen first. Running only the tap in Turkish and the engine frames in English could hide the very bug the test is for. Polling inside the culture keeps every frame of the load under tr-TR.

The start-button theory gains a culture parameter. Each existing row is duplicated, once with "en-US" and once with "tr-TR", so Uno without an alternative must still reach "uno_game" and Monopoly with its alternative must still reach "monopoly_gameScreen" in both cultures. The existing comment about null and non-null alternatives stays true and stays where it is. Nothing about which scene each row expects changes.

The instructions test turns from a Fact into a Theory with the two cultures. Its body, tapping InstructionsButton to reach "phase10_instructions" and then PreviousSceneButton to return to "phase10_main", moves inside InCulture unchanged. If the instructions suffix is lower-cased from a capitalised word, this is where tr-TR would show it.

The back/next history test gets the same treatment. The history probably compares or stores scene names, and a culture-sensitive comparison or casing there would show up as Back or Next being wrongly non-interactable, or as a tap going to the wrong scene. All of its existing checks stay as they are: Back interactable and Next not after one forward move, the swap after going back, and reaching "uno_main" again through Next. They now run in both cultures.

The analytics test is the one where the Turkish case matters most, so I add a comment there. It says that in a Turkish culture the i of "main" must still become a plain I. The sceneLoaded subscription and the analytics local move inside the action together. The lambda that assigns analytics then closes over a local of the same action, and the later analytics.enabled = false acts on the same component as before. The assertions stay the same in both cultures: screen name "UNO_MAIN", sleep timeout NeverSleep while enabled, and SystemSetting after disabling.

To make the difference concrete: today the analytics test only ever checks "UNO_MAIN" under whatever culture the runner happens to use. With the change, the tr-TR row also expects "UNO_MAIN". A component that does "uno_main".ToUpper() would report "UNO_MAİN" there and the Assert.Equal would fail. One using ToUpperInvariant() passes both rows. Likewise, today the instructions flow is checked once. The tr-TR row would catch a suffix that became "ınstructions".

I leave the tap-audio, loading-screen and music tests as they are. Their names come from fixed clip names and resource paths in the test, and those tests are about timing and players, not casing. Running them twice would double their engine time without testing anything new. The file header gets a sentence saying that tests taking a culture run their steps through InCulture, and why, so the next reader knows to use the helper instead of copying the try/finally.

No check is dropped or loosened. The Turkish menu test keeps all three assertions, and every other moved body keeps its assertions word for word. The only visible difference for anyone running the suite is that the start-button theory now has four rows instead of two, and that the instructions, back/next and analytics tests each run twice.

@@ -4,7 +4,10 @@
  * scene, the playing clip, the dialog and the loading screen. Open calls TestHost.Fresh before it
  * loads anything, so each test calls it first. Button steps once after adding the component so
  * that it has started before it is tapped. Scene changes are asserted through Reaches, because a
- * load only shows up in the active scene name a frame or more later.
+ * load only shows up in the active scene name a frame or more later. Tests that take a culture run
+ * their steps through InCulture, because scene, clip and screen names are built from strings and
+ * must come out the same in a Turkish culture, where i and I change case differently; InCulture
+ * always restores the previous culture, even when an assert inside it fails.
  */
 using System;
 using System.Globalization;
@@ -47,17 +50,23 @@
         return EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, 5f);
     }
 
+    /// <summary> Runs the action with the named culture as the current culture, then restores the previous one. </summary>
+    static void InCulture(string name, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { action(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void MenuButtonOfAGameLoadsThatGamesMenuWithItsTapSoundInATurkishCultureToo()
     {
         Open("pelriro_main");
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
 
         // With the confirm dialog switched off the tap loads the menu at once, so no dialog is
         // open afterwards.
-        try { TestHost.Tap(Button<MenuButton>(PelriroGames.Uno).Set("_showConfirmDialog", false)); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        InCulture("tr-TR", () => TestHost.Tap(Button<MenuButton>(PelriroGames.Uno).Set("_showConfirmDialog", false)));
 
         Assert.True(TestHost.Playing("uno_button_tap"));
         Assert.Null(NPBinding.UI.OpenDialog);
@@ -139,51 +148,66 @@
     }
 
     [Theory]
-    [InlineData(PelriroGames.Uno, null, "uno_game")]
-    [InlineData(PelriroGames.Monopoly, "monopoly_gameScreen", "monopoly_gameScreen")]
-    public void StartButtonOfAGameWithoutAFirstRunScreenOrWithAnAlternativeSceneLoadsThatScene(PelriroGames game, string alternative, string scene)
+    [InlineData(PelriroGames.Uno, null, "uno_game", "en-US")]
+    [InlineData(PelriroGames.Uno, null, "uno_game", "tr-TR")]
+    [InlineData(PelriroGames.Monopoly, "monopoly_gameScreen", "monopoly_gameScreen", "en-US")]
+    [InlineData(PelriroGames.Monopoly, "monopoly_gameScreen", "monopoly_gameScreen", "tr-TR")]
+    public void StartButtonOfAGameWithoutAFirstRunScreenOrWithAnAlternativeSceneLoadsThatScene(PelriroGames game, string alternative, string scene, string culture)
     {
         Open(game.ToStringForLoadScene() + "_main");
 
         // A null alternative means the start button picks the scene itself, and Uno goes straight
         // to its game scene; a non-null alternative is loaded instead.
-        TestHost.Tap(Button<StartButton>(game).Set("_alternativeGameScene", alternative));
-
-        Assert.True(Reaches(scene));
-    }
-
-    [Fact]
-    public void InstructionsButtonLoadsTheInstructionsAndPreviousSceneButtonGoesBack()
+        InCulture(culture, () =>
+        {
+            TestHost.Tap(Button<StartButton>(game).Set("_alternativeGameScene", alternative));
+
+            Assert.True(Reaches(scene));
+        });
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void InstructionsButtonLoadsTheInstructionsAndPreviousSceneButtonGoesBack(string culture)
     {
         Open("phase10_main");
 
-        TestHost.Tap(Button<InstructionsButton>(PelriroGames.Phase10));
-        Assert.True(Reaches("phase10_instructions"));
-
-        TestHost.Tap(Button<PreviousSceneButton>(PelriroGames.Phase10));
-        Assert.True(Reaches("phase10_main"));
-    }
-
-    [Fact]
-    public void BackAndNextButtonsMoveThroughTheHistoryAndAreInteractableOnlyWhereThereIsSomewhereToGo()
-    {
-        Open("pelriro_main");
-        PelriroNavigation.LoadScene("uno_main");
-        Assert.True(Reaches("uno_main"));
-
-        // After one move forward, Back has somewhere to go and Next does not; after going back the
-        // two swap.
-        var back = TestHost.Make<BackButton>().GetComponent<Button>();
-        Assert.True(back.interactable);
-        Assert.False(TestHost.Make<NextButton>().GetComponent<Button>().interactable);
-        TestHost.Tap(back);
-        Assert.True(Reaches("pelriro_main"));
-
-        Assert.False(TestHost.Make<BackButton>().GetComponent<Button>().interactable);
-        var next = TestHost.Make<NextButton>().GetComponent<Button>();
-        Assert.True(next.interactable);
-        TestHost.Tap(next);
-        Assert.True(Reaches("uno_main"));
+        InCulture(culture, () =>
+        {
+            TestHost.Tap(Button<InstructionsButton>(PelriroGames.Phase10));
+            Assert.True(Reaches("phase10_instructions"));
+
+            TestHost.Tap(Button<PreviousSceneButton>(PelriroGames.Phase10));
+            Assert.True(Reaches("phase10_main"));
+        });
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void BackAndNextButtonsMoveThroughTheHistoryAndAreInteractableOnlyWhereThereIsSomewhereToGo(string culture)
+    {
+        Open("pelriro_main");
+        InCulture(culture, () =>
+        {
+            PelriroNavigation.LoadScene("uno_main");
+            Assert.True(Reaches("uno_main"));
+
+            // After one move forward, Back has somewhere to go and Next does not; after going back
+            // the two swap.
+            var back = TestHost.Make<BackButton>().GetComponent<Button>();
+            Assert.True(back.interactable);
+            Assert.False(TestHost.Make<NextButton>().GetComponent<Button>().interactable);
+            TestHost.Tap(back);
+            Assert.True(Reaches("pelriro_main"));
+
+            Assert.False(TestHost.Make<BackButton>().GetComponent<Button>().interactable);
+            var next = TestHost.Make<NextButton>().GetComponent<Button>();
+            Assert.True(next.interactable);
+            TestHost.Tap(next);
+            Assert.True(Reaches("uno_main"));
+        });
     }
 
     [Fact]
@@ -237,23 +261,29 @@
         Assert.False(music.isPlaying);
     }
 
-    [Fact]
-    public void SceneAnalyticsReportsTheCurrentSceneAndKeepsTheScreenAwakeWhileEnabled()
-    {
-        Open("pelriro_main");
-        PelriroSceneAnalytics analytics = null;
-        // Every loaded scene gets its own analytics component, so the menu scene reports its
-        // screen name in upper case.
-        SceneManager.sceneLoaded += (s, m) => analytics = TestHost.Make<PelriroSceneAnalytics>();
-
-        PelriroNavigation.LoadMenuScene(PelriroGames.Uno);
-        Assert.True(Reaches("uno_main"));
-        EngineHost.Step();
-        Assert.Equal("UNO_MAIN", FirebaseAnalytics.LastScreenName);
-        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-
-        // Disabling the component hands the sleep timeout back to the system setting.
-        analytics.enabled = false;
-        Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("tr-TR")]
+    public void SceneAnalyticsReportsTheCurrentSceneAndKeepsTheScreenAwakeWhileEnabled(string culture)
+    {
+        Open("pelriro_main");
+        InCulture(culture, () =>
+        {
+            PelriroSceneAnalytics analytics = null;
+            // Every loaded scene gets its own analytics component, so the menu scene reports its
+            // screen name in upper case. In a Turkish culture the i of main must still become a
+            // plain I.
+            SceneManager.sceneLoaded += (s, m) => analytics = TestHost.Make<PelriroSceneAnalytics>();
+
+            PelriroNavigation.LoadMenuScene(PelriroGames.Uno);
+            Assert.True(Reaches("uno_main"));
+            EngineHost.Step();
+            Assert.Equal("UNO_MAIN", FirebaseAnalytics.LastScreenName);
+            Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+
+            // Disabling the component hands the sleep timeout back to the system setting.
+            analytics.enabled = false;
+            Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+        });
     }
 }
